The "Fishes" bundle only holds the six fish written into this class, and each one must be named twice: once in the list that `Register` walks and once in the data table. If the two disagree, nothing complains until the prefab is built, and then it fails with a null reference. A mod or test scene that wants another mission fish has no way to add one.

Wanted: a public `AddFish` call that puts a fish into the bundle, whether it runs before or after registration. Its data should be checked when it is added, so a bad fish cannot produce inverted weight categories. The built-in six must come out exactly as today.

Today `Register` walks a literal array of six fish names and calls `Fish(name)` for each. `Fish` then uses `Array.Find` to look up the matching row in `fishes`, a `string[][]` of text columns. Inside the build lambda it indexes that row from `data[1]` to `data[8]` and turns the numeric columns into floats through `Number`, which is `float.Parse` with the invariant culture. Two things follow from this shape. The set of fish lives in two places that have to agree. And the data only becomes typed at the moment the prefab is built.

The two-places problem is concrete. Suppose someone adds "Tilapia" to the name list in `Register` but gives it no table row. `Array.Find` returns null, `Fish` still registers the build lambda, and the failure comes later: `data[1]` throws a `NullReferenceException` when the "Fishes/Tilapia" prefab is first built, far from the mistake. The reverse case is quieter. A row with no entry in the name list is simply never registered.

The missing feature is the other half. Callers only reach this class through `MenuPrefabs.Register()`, and nothing lets them contribute a fish. The table is private and readonly, and the name list is a local literal. A fish for a new zone means editing this class.

So I make the table the single source. `Register` will iterate `fishes` itself, and a public `AddFish` appends to it. Iterating the table keeps the built-ins registered in the same order as before, because the table rows are already in the same order as the old name list: Largemouth Bass, Walleye, Northern Pike, Tucunare, Pacu, Black Spot Piranha.

To let callers append, the table has to become a `List<>`, which needs `System.Collections.Generic`. I also type the rows. A public method that takes floats and stores them back as strings, only for `Number` to parse them again, would be a round trip for no reason. So I add a small private `FishData` class with readonly fields for name, scientific name, the four weights, the two sizes and the note, and the table lists the six fish as `FishData` constructions with float literals. `Number` has no caller left after this and goes.

The literals reproduce today's values exactly. For example, `0.1f` is the same float that `float.Parse("0.1", InvariantCulture)` yields. Largemouth Bass therefore still gets `fryCategory` (0.1, 1), `youngCategory` (1, 3), `seniorCategory` (3, 10), sizes 15 to 97 and `mediumSize` 56. Pacu still gets `maximumWeight` 40 and `mediumSize` 64.

`Fish` now takes the `FishData` directly instead of a name to look up, so the null case above can no longer happen for table fish. The build lambda reads named fields instead of positional indices. The assignments to the `BasicFish` fields stay one for one: fry, young and largest still feed `minimumWeight`, `mediumWeight` and `maximumWeight`, and `mediumSize` is still the mean of the two sizes. `Fish` binds `name` from `data.Name` so that `Kit.Make(name)`, the prefab path and `NameFish` are untouched.

Ordering is the subtle part. `Register` is called once from the scene setup, and a caller of `AddFish` might run either before or after it. If `AddFish` both appended and registered immediately, then a fish added before `Register` would be registered twice, once by `AddFish` and once by the loop. If it only appended, a fish added after `Register` would never reach the bundle. So I keep a static `registered` flag that `Register` sets before its loop. `AddFish` always appends, and builds the prefab at once only when the flag is already set. Either order then yields exactly one registration per fish.

I considered letting `AddFish` replace a built-in fish of the same name. Registering the same path "Fishes/" + name twice with `EngineHost.BuildPrefab` has behaviour I would still have to check, and the name must also match the fish's Json/LuresXFish file. Rejecting a duplicate name with an `ArgumentException` is the safe choice. Because the built-ins are in the table from the start, the check catches a clash with them regardless of ordering.

The other checks guard what the table silently assumes. The categories are built as consecutive `Vector2` ranges, so the weights must rise strictly: 0 < fry < young < senior < largest. The sizes must satisfy 0 < minimum < maximum. I write each check as a negated conjunction so that a NaN argument fails it too. For example, `AddFish("Tilapia", ..., 1f, 0.5f, 2f, 3f, 10f, 40f, ...)` throws right away, naming the weights, instead of quietly producing a `fryCategory` of (1, 0.5). An empty or null name is rejected as well, since it would make a prefab path of just "Fishes/". A null scientific name or note is stored as an empty string, so the catalogue never shows a null.

Nothing a current caller sees changes. `Register` keeps its signature and builds the same paths in the same order with the same field values. The lure previews and the three menu prefabs are untouched. The only new surface is `AddFish`, and it throws `ArgumentException` for a duplicate name, an empty name, or unordered weights or sizes.

A test should pin down that, after `Register`, the six built-in fish prefabs carry the same category vectors and sizes as before, for instance Largemouth Bass at (0.1, 1), (1, 3), (3, 10). It should check that a fish added before `Register` and one added after it are each built exactly once. And it should check that a duplicate "Walleye" and a fish with young below fry are both refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -13,7 +14,8 @@
             EngineHost.BuildPrefab("Menu Prefabs/Pictorial/FishPictorialPrefab", FishPictorial);
             foreach (LuresManager.LureIds lure in Enum.GetValues(typeof(LuresManager.LureIds)))
                 EngineHost.BuildPrefab("Game Lures Prefabs/" + lure + "_HD", () => LurePreview(lure + "_HD"));
-            foreach (string fish in new[] { "Largemouth Bass", "Walleye", "Northern Pike", "Tucunare", "Pacu", "Black Spot Piranha" })
+            registered = true;
+            foreach (FishData fish in fishes)
                 Fish(fish);
         }
 
@@ -73,24 +75,48 @@
             return root;
         }
 
-        static readonly string[][] fishes =
+        // A mission fish: name, scientific name, fry/young/senior weights from (kg), largest weight (kg),
+        // smallest and largest size (cm) and the catalogue's note.
+        sealed class FishData
         {
-            // name, scientific name, fry/young/senior weights from (kg), largest weight (kg), smallest and largest size (cm), note
-            new[] { "Largemouth Bass", "Micropterus salmoides", "0.1", "1", "3", "10", "15", "97", "Hunts near weeds and fallen trees." },
-            new[] { "Walleye", "Sander vitreus", "0.1", "1", "4", "11", "20", "107", "Its big eyes see well in dark water." },
-            new[] { "Northern Pike", "Esox lucius", "0.2", "2", "8", "25", "30", "150", "Waits still, then strikes fast." },
-            new[] { "Tucunare", "Cichla ocellaris", "0.1", "1", "4", "13", "20", "100", "The peacock bass fights hard." },
-            new[] { "Pacu", "Piaractus brachypomus", "0.2", "2", "10", "40", "20", "108", "A cousin of the piranha that eats fruit." },
-            new[] { "Black Spot Piranha", "Serrasalmus rhombeus", "0.05", "0.5", "1.5", "3.5", "10", "50", "Its red eyes give it away." }
+            public readonly string Name, ScientificName, Note;
+            public readonly float Fry, Young, Senior, Largest, MinimumSize, MaximumSize;
+
+            public FishData(string name, string scientificName, float fry, float young, float senior, float largest,
+                float minimumSize, float maximumSize, string note)
+            {
+                Name = name;
+                ScientificName = scientificName;
+                Fry = fry;
+                Young = young;
+                Senior = senior;
+                Largest = largest;
+                MinimumSize = minimumSize;
+                MaximumSize = maximumSize;
+                Note = note;
+            }
+        }
+
+        static readonly List<FishData> fishes = new List<FishData>
+        {
+            new FishData("Largemouth Bass", "Micropterus salmoides", 0.1f, 1f, 3f, 10f, 15f, 97f, "Hunts near weeds and fallen trees."),
+            new FishData("Walleye", "Sander vitreus", 0.1f, 1f, 4f, 11f, 20f, 107f, "Its big eyes see well in dark water."),
+            new FishData("Northern Pike", "Esox lucius", 0.2f, 2f, 8f, 25f, 30f, 150f, "Waits still, then strikes fast."),
+            new FishData("Tucunare", "Cichla ocellaris", 0.1f, 1f, 4f, 13f, 20f, 100f, "The peacock bass fights hard."),
+            new FishData("Pacu", "Piaractus brachypomus", 0.2f, 2f, 10f, 40f, 20f, 108f, "A cousin of the piranha that eats fruit."),
+            new FishData("Black Spot Piranha", "Serrasalmus rhombeus", 0.05f, 0.5f, 1.5f, 3.5f, 10f, 50f, "Its red eyes give it away.")
         };
+
+        // Whether Register has run, so that a fish added afterwards is built at once.
+        static bool registered;
 
         /// <summary>
         /// The prefab of a mission fish in the "Fishes" bundle, as the menu uses it: the catalogue's detail and
         /// the lures that suit it (its name is that of its Json/LuresXFish file).
         /// </summary>
-        static void Fish(string name)
+        static void Fish(FishData data)
         {
-            string[] data = Array.Find(fishes, f => f[0] == name);
+            string name = data.Name;
             EngineHost.BuildPrefab("Fishes/" + name, () =>
             {
                 GameObject root = Kit.Make(name);
@@ -100,27 +126,44 @@
                 root.AddComponent<BoxCollider>().isTrigger = true;
                 Kit.Make("targetPoint", root);
                 Kit.Make<MeshRenderer>("Model", root);
-                fish.scientificName = data[1];
-                float fry = Number(data[2]), young = Number(data[3]), senior = Number(data[4]), largest = Number(data[5]);
-                fish.fryCategory = new Vector2(fry, young);
-                fish.youngCategory = new Vector2(young, senior);
-                fish.seniorCategory = new Vector2(senior, largest);
-                fish.minimumWeight = fry;
-                fish.mediumWeight = young;
-                fish.maximumWeight = largest;
-                fish.minimumSize = Number(data[6]);
-                fish.maximumSize = Number(data[7]);
+                fish.scientificName = data.ScientificName;
+                fish.fryCategory = new Vector2(data.Fry, data.Young);
+                fish.youngCategory = new Vector2(data.Young, data.Senior);
+                fish.seniorCategory = new Vector2(data.Senior, data.Largest);
+                fish.minimumWeight = data.Fry;
+                fish.mediumWeight = data.Young;
+                fish.maximumWeight = data.Largest;
+                fish.minimumSize = data.MinimumSize;
+                fish.maximumSize = data.MaximumSize;
                 fish.mediumSize = (fish.minimumSize + fish.maximumSize) / 2f;
-                fish.coriousNote = data[8];
+                fish.coriousNote = data.Note;
                 fish.NameFish = name;
                 Kit.Fill(root);
                 return root;
             });
         }
 
-        static float Number(string text)
+        /// <summary>
+        /// Adds a mission fish to the "Fishes" bundle beside the built-in ones. The name is the prefab's and must be
+        /// that of the fish's Json/LuresXFish file; the weights (kg) must rise from fry to largest and the sizes (cm)
+        /// from smallest to largest. A fish added after Register is built at once.
+        /// </summary>
+        public static void AddFish(string name, string scientificName, float fry, float young, float senior,
+            float largest, float minimumSize, float maximumSize, string note)
         {
-            return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A fish needs a name.", "name");
+            if (fishes.Exists(f => f.Name == name))
+                throw new ArgumentException("The fish " + name + " is already in the bundle.", "name");
+            if (!(0f < fry && fry < young && young < senior && senior < largest))
+                throw new ArgumentException("The weights of " + name + " must rise from fry to largest.", "fry");
+            if (!(0f < minimumSize && minimumSize < maximumSize))
+                throw new ArgumentException("The sizes of " + name + " must rise from smallest to largest.", "minimumSize");
+            var data = new FishData(name, scientificName ?? "", fry, young, senior, largest, minimumSize, maximumSize,
+                note ?? "");
+            fishes.Add(data);
+            if (registered)
+                Fish(data);
         }
     }
 }
